A deferred-operation row holds a taxable total, a tax total and a document total, each stored exactly as assigned, and nothing on the row says whether they agree. Anyone who wants to spot a document whose total does not match its parts has to redo the sum outside the row. The row should offer the amount by which the document total differs from the other two, and a plain yes/no on whether they match exactly. Bound views must be told when either may have changed. The serialized form, the mapped columns and the stored totals must stay as they are.

The row keeps TotImponibileVB, TotImpostaVB and TotDocumentoVB as three unrelated values. Each setter compares with its own field, raises the changing notification for its own name, assigns, and raises the changed notification for that same name. The summary above mTotDocumentoVB says so openly: nothing ties the document total to the other two. That is reasonable for storage, but it means the row can carry an inconsistent set of totals and give no hint of it.

A concrete case: a row gets TotImponibileVB 100, TotImpostaVB 22 and TotDocumentoVB 125. Today the three setters store these and announce three names, and a consumer sees three plausible numbers. To learn that 3 is unaccounted for, it has to add and subtract by itself. With the new members, DifferenzaTotaliVB returns 125 - (100 + 22), which is 3, and TotaliQuadrano returns false. With a document total of 122 the same members give 0 and true.

I want the totals themselves to stay untouched. Computing TotDocumentoVB from the other two, or refusing a value that does not match, would override what the source of the row says, and a mismatch is precisely the thing worth seeing. So the relation is only reported: two read-only properties computed from the existing fields, with no new backing field that could drift from them.

The sign needs a fixed meaning, so I take the document total minus the sum of the parts and state that in the summary. Positive means the document total is the larger side, negative means the parts add up to more. TotaliQuadrano compares with exactly 0. I considered a small tolerance, but any figure I chose would be a guess about rounding rules that nothing in these lines supports. The amount is available, so a consumer that accepts a cent of rounding can apply its own threshold.

These properties must not leak into the contract or the table mapping. The class is exchanged through a DataContract, where only members marked DataMember are written, so leaving that attribute off keeps the serialized form the same. I also leave off ColumnAttribute. The engine creates a temp table typed on this row from a SQL text, and the mapping probably looks only at properties that carry that attribute; this is worth confirming, because a reader that walked every public property would meet two names without a setter.

Notifications are the part that is easy to forget. A read-only computed property never announces itself, so a view bound to DifferenzaTotaliVB would show an old amount after a total changes. Each of the three setters therefore has to speak for the derived names as well. I keep the existing order: changing notifications go out before the assignment and changed ones after it, with the total's own name first both times. A handler that reads DifferenzaTotaliVB on the changing notification thus still gets the old difference, and on the changed one the new difference.

Writing the two extra names into each setter would repeat four literals three times, and a later rename could easily miss one. Two small private methods, one for each side of the assignment, hold those names in one place, and each setter only gains a call to each. Both calls sit inside the existing inequality guard, so assigning a total the value it already holds still raises nothing.

TotaliQuadrano is announced on every real change of a total, even when its value stays the same. Going from 125 to 124 in the example moves the difference from 3 to 2 while the flag remains false. Suppressing that would require knowing the future value before the assignment in order to decide on the changing notification, which costs more than a redundant refresh. Likewise, while a row is being filled the difference passes through intermediate values: with 100, 22 and 122 assigned in that order on a row whose totals are all 0, it reads -100, then -122, then 0. Only the last is meaningful, and the summary mentions it.

Listeners on a row will now receive two additional names when a total changes. Handlers that switch on the property name ignore them; one that reacts to any name would run more often, so that still has to be checked among the consumers. The opening comment of the file claims that every property carries both attributes and that all setters follow one pattern, and the summary on the document total says nothing ties it to the others. Both statements need adjusting so that they stay true.

A test should pin down the 100, 22, 125 case with 3 and false, the 122 case with 0 and true, and a document total below the sum to fix the sign. It should also record the notification names for a change to each of the three totals, check that the derived values read old before and new after, check that reassigning an equal total is silent, and confirm that neither new name appears in the serialized output.

@@ -2,10 +2,11 @@
  * Defines two serializable row types that derive from AbstractTempTableItem. The first row type
  * carries per-document fields: identifiers, dates, references, totals, payment terms, status flags
  * and a comment. The second row type pairs an IdDoc with a message type and a description. Each
- * property carries a DataMember attribute for serialization and a ColumnAttribute that maps it to
- * a column, whose name sometimes differs from the property name. All setters follow one pattern:
- * compare with the stored value, raise the changing notification, assign, then raise the changed
- * notification.
+ * settable property carries a DataMember attribute for serialization and a ColumnAttribute that
+ * maps it to a column, whose name sometimes differs from the property name. All setters follow one
+ * pattern: compare with the stored value, raise the changing notification, assign, then raise the
+ * changed notification. The first row type also has two read-only properties computed from its
+ * totals; they are neither serialized nor mapped, and the setters of the totals notify for them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -250,8 +251,10 @@
                 if (this.mTotImponibileVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("TotImponibileVB");
+                    this.RaiseTotaliDerivatiChanging();
                     this.mTotImponibileVB = value;
                     this.RaiseNotifyPropertyChanged("TotImponibileVB");
+                    this.RaiseTotaliDerivatiChanged();
                 }
             }
         }
@@ -267,15 +270,18 @@
                 if (this.mTotImpostaVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("TotImpostaVB");
+                    this.RaiseTotaliDerivatiChanging();
                     this.mTotImpostaVB = value;
                     this.RaiseNotifyPropertyChanged("TotImpostaVB");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing in this class ties TotDocumentoVB to TotImponibileVB plus TotImpostaVB. Each
-        /// total is stored independently, exactly as assigned.
+                    this.RaiseTotaliDerivatiChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing in this class forces TotDocumentoVB to equal TotImponibileVB plus TotImpostaVB.
+        /// Each total is stored independently, exactly as assigned; DifferenzaTotaliVB and
+        /// TotaliQuadrano only report whether they agree.
         /// </summary>
         private decimal mTotDocumentoVB = 0;
         [DataMember]
@@ -288,10 +294,46 @@
                 if (this.mTotDocumentoVB != value)
                 {
                     this.RaiseNotifyPropertyChanging("TotDocumentoVB");
+                    this.RaiseTotaliDerivatiChanging();
                     this.mTotDocumentoVB = value;
                     this.RaiseNotifyPropertyChanged("TotDocumentoVB");
-                }
-            }
+                    this.RaiseTotaliDerivatiChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// TotDocumentoVB minus the sum of TotImponibileVB and TotImpostaVB: positive when the
+        /// document total is the larger side. It is computed on each read, so it passes through
+        /// intermediate values while the three totals are being assigned one by one.
+        /// </summary>
+        public decimal DifferenzaTotaliVB
+        {
+            get { return mTotDocumentoVB - (mTotImponibileVB + mTotImpostaVB); }
+        }
+
+        /// <summary>
+        /// True when DifferenzaTotaliVB is exactly 0. No rounding tolerance is applied.
+        /// </summary>
+        public bool TotaliQuadrano
+        {
+            get { return this.DifferenzaTotaliVB == 0; }
+        }
+
+        /// <summary>
+        /// The setters of the three totals call this before assigning and
+        /// RaiseTotaliDerivatiChanged after, since the computed properties have no setter.
+        /// </summary>
+        private void RaiseTotaliDerivatiChanging()
+        {
+            this.RaiseNotifyPropertyChanging("DifferenzaTotaliVB");
+            this.RaiseNotifyPropertyChanging("TotaliQuadrano");
+        }
+
+        private void RaiseTotaliDerivatiChanged()
+        {
+            this.RaiseNotifyPropertyChanged("DifferenzaTotaliVB");
+            this.RaiseNotifyPropertyChanged("TotaliQuadrano");
         }
 
         /// <summary>
